Building the waveform peaks spends more work than it needs in the loop that reads decoded audio. The sample format never changes within a file, yet it is worked out again for every sample of every channel, and every sampled frame pays for a 64-bit division to find its column. With long multichannel sources this repeats tens of thousands of times per waveform. Please make the sampling pass cheaper for all supported sample formats. The resulting peaks must stay exactly as they are today, including full-scale negative samples and files with fewer frames than columns.

The sampling pass walks the decoded frames at a fixed stride. For each frame it computes a bucket index with a long multiplication, a division and a `Math.Min`, then calls `SampleAbs` once per channel. That method rereads `r.Interleaved`, checks the offset against the buffer length, tests `isFloat`, tests `bps` up to three times, and for integer audio does a float division. None of the format answers can differ between two samples of the same decode, so nearly all of this is repeated work around a single load and compare.

The bucket index is wasteful in a similar way. Frames are visited in rising order, so the index only ever moves forward, and it changes at most once per bucket. It makes more sense to loop over buckets and work out where each one ends. Frame f belongs to bucket f × `bucketCount` / `totalFrames` rounded down, so the first frame of the next bucket is (bucket + 1) × `totalFrames` / `bucketCount` rounded up. That leaves one such division per bucket, still in long math. For the last bucket the formula gives exactly `totalFrames`, so the old cap on the index has nothing left to do.

With a range of frames per bucket, the format can be settled once per range. I replace `SampleAbs` with `RangePeak`, which picks the float, 16-bit, 24-bit or 32-bit case and then runs a tight loop. Frame boundaries do not matter to the maximum, because the largest value over the channels and then over the frames is the largest value over all of them. A delegate chosen per format would be shorter, but it would put an indirect call back on every sample. Keeping `SampleAbs` and only hoisting the bucket arithmetic would leave the larger share of the repetition in place.

The stride has to keep landing on the same frames. Today those are the multiples of `stride` from zero, so each bucket starts at the first multiple at or after its own start. Take 7,938,000 frames and 128 buckets, where the stride is 121. Bucket 0 ends at 62,016. The present formula puts frame 61,952 in bucket 0 and frame 62,073 in bucket 1; the new bounds stop bucket 0 after 61,952 and start bucket 1 at 62,073. If there are fewer frames than buckets, some ranges are empty and `RangePeak` returns 0, which is what an untouched element of `peaks` holds now.

Integer samples can be compared as whole numbers and scaled once at the end. A 16-bit stereo frame holding -32768 and 12000 gives 1.0 and about 0.366 today, so the frame peak is 1.0; the new code keeps 32768 and divides it to get the same 1.0. At 16 and 24 bits every magnitude is exact in a float. At 32 bits the conversion rounds, but rounding preserves order and treats both signs alike, so rounding the largest magnitude gives the same number as taking the largest rounded one.

Two traps need care. `Math.Abs` throws on the most negative value of a signed type, so 16-bit samples are widened to int and 32-bit samples to long first. For floats, `Math.Max` would let a NaN spread into the column, while the present comparison ignores it, so I keep the explicit `a > peak` test there.

The offset guard in `SampleAbs` can go. `totalFrames` is the buffer length divided by `frameBytes` and rounded down, so every frame below it lies wholly inside the buffer. I take the buffer into a local where that count is made, so the count and the reads clearly rest on the same array. The player asks for 64 columns unless told otherwise, and it gets the same values as before.

Decoding probably still takes most of the time on a first request, so I expect a leaner sampling pass and not a transformed total. A test should compare peaks for all four formats against a plain per-frame reference, with frame counts that do not divide evenly by the bucket count, counts below it, full-scale negative samples, and a NaN in float data.

@@ -125,7 +125,8 @@
             int bps = result.IsFloat32 ? 4 : (result.BitsPerSample == 24 ? 3 : (result.BitsPerSample == 32 ? 4 : 2));
             int frameBytes = result.Channels * bps;
             if (frameBytes <= 0) return peaks;
-            int totalFrames = result.Interleaved.Length / frameBytes;
+            var buf = result.Interleaved;
+            int totalFrames = buf.Length / frameBytes;
             if (totalFrames <= 0) return peaks;
 
             // At most bucketCount × 512 frames are sampled. For example, 7,938,000 frames with 128
@@ -133,19 +134,16 @@
             int scanStride = Math.Min(totalFrames, bucketCount * 512);
             int stride = Math.Max(1, totalFrames / scanStride);
 
-            for (int f = 0; f < totalFrames; f += stride)
-            {
-                // The bucket index scales f by bucketCount/totalFrames in long math so the product
-                // cannot overflow, and it is capped at the last bucket.
-                int bucket = (int)Math.Min(bucketCount - 1, (long)f * bucketCount / totalFrames);
-                int off = f * frameBytes;
-                float frameMag = 0f;
-                for (int ch = 0; ch < result.Channels; ch++)
-                {
-                    float a = SampleAbs(result, off + ch * bps, bps, result.IsFloat32);
-                    if (a > frameMag) frameMag = a;
-                }
-                if (frameMag > peaks[bucket]) peaks[bucket] = frameMag;
+            // Frame f belongs to bucket f × bucketCount / totalFrames, rounded down, so a bucket ends
+            // at (bucket + 1) × totalFrames / bucketCount, rounded up. Long math keeps the product
+            // from overflowing. Sampled frames are the multiples of stride.
+            int start = 0;
+            for (int bucket = 0; bucket < bucketCount; bucket++)
+            {
+                int end = (int)(((bucket + 1L) * totalFrames + bucketCount - 1) / bucketCount);
+                int first = (start + stride - 1) / stride * stride;
+                peaks[bucket] = RangePeak(buf, first, end, stride, frameBytes, bps, result.IsFloat32);
+                start = end;
             }
 
             // Smoothing runs left to right in place, so a raised value carries on. A lone 1.0
@@ -157,26 +155,55 @@
             return peaks;
         }
 
-        private static float SampleAbs(
-            JalsafenMedia.JalsafenDecodeResult r, int off, int bps, bool isFloat)
-        {
-            var buf = r.Interleaved;
-            if (off < 0 || off + bps > buf.Length) return 0f;
+        // Largest magnitude over all channels of every stride-th frame from first up to, but not
+        // including, end; 0 for an empty range. The format is settled once per call.
+        private static float RangePeak(
+            byte[] buf, int first, int end, int stride, int frameBytes, int bps, bool isFloat)
+        {
             if (isFloat)
-                return Math.Abs(BitConverter.ToSingle(buf, off));
-            // Integer samples are divided by their full-scale value, so the most negative sample
-            // reads as 1.0.
+            {
+                float peak = 0f;
+                for (int f = first; f < end; f += stride)
+                    for (int off = f * frameBytes, stop = off + frameBytes; off < stop; off += bps)
+                    {
+                        // A NaN fails this comparison and is passed over.
+                        float a = Math.Abs(BitConverter.ToSingle(buf, off));
+                        if (a > peak) peak = a;
+                    }
+                return peak;
+            }
+            // Integer samples are compared as whole numbers and only the peak is divided by the
+            // full-scale value, so the most negative sample reads as 1.0.
             if (bps == 2)
-                return Math.Abs(BitConverter.ToInt16(buf, off) / 32768f);
+            {
+                int peak = 0;
+                for (int f = first; f < end; f += stride)
+                    for (int off = f * frameBytes, stop = off + frameBytes; off < stop; off += bps)
+                        peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(buf, off)));
+                return peak / 32768f;
+            }
             if (bps == 3)
             {
                 // The top byte is cast to sbyte to sign-extend the little-endian 24-bit value
                 // before it is scaled by 2^23.
-                int v = buf[off] | (buf[off + 1] << 8) | ((sbyte)buf[off + 2] << 16);
-                return Math.Abs(v / 8388608f);
+                int peak = 0;
+                for (int f = first; f < end; f += stride)
+                    for (int off = f * frameBytes, stop = off + frameBytes; off < stop; off += bps)
+                    {
+                        int v = buf[off] | (buf[off + 1] << 8) | ((sbyte)buf[off + 2] << 16);
+                        peak = Math.Max(peak, Math.Abs(v));
+                    }
+                return peak / 8388608f;
             }
             if (bps == 4)
-                return Math.Abs(BitConverter.ToInt32(buf, off) / 2147483648f);
+            {
+                // Widened to long because the magnitude of int.MinValue does not fit in an int.
+                long peak = 0;
+                for (int f = first; f < end; f += stride)
+                    for (int off = f * frameBytes, stop = off + frameBytes; off < stop; off += bps)
+                        peak = Math.Max(peak, Math.Abs((long)BitConverter.ToInt32(buf, off)));
+                return peak / 2147483648f;
+            }
             return 0f;
         }
     }
